The SFTP options page of the publishing wizard invites trial and error: you tick a box, test the connection, then tick the other one. There is no way back to the values the server had before, or to those of a fresh server, except by remembering them. The options list should let the user restore either set from a context menu, and offer only what would change something. Restoring touches the boxes alone, not the edited server. Initializing the page again must also stop adding a second pair of checkboxes, because the earlier pair stays visible but is ignored.

The page shows two flags of the edited server, DisableSftp4 and EnableRedundantCreateTimeWorkaround, as checkboxes in optionsListBox. Traffic between the boxes and a server object runs well in one direction only. storeToPublishingServerObject copies the check states into any WebPublishingServer it is given. The other direction exists only inside FillItemToControls, where each flag is passed as an argument to Items.Add. So the only way to show a server's flags is to create new list items.

That is the cause of both gaps. A restore command needs to put known values into boxes that already exist, and nothing here does that. It is also why filling twice goes wrong: every FillItemToControls call outside design mode appends another pair and overwrites _optionDisableSftp4 and _optionEnableRedundantCreateTimeWorkaround with the new indices.

Take a server with DisableSftp4 true and the workaround flag false, and a list that starts empty. The first Initialize adds items 0 and 1 and records those indices. A second Initialize adds items 2 and 3 and records 2 and 3. If the user now unticks the first visible box, item 0 changes, but the store method reads item 2, which is still checked. DisableSftp4 therefore stays true although the user has cleared what looks like its box.

I want the missing counterpart to the store method: loadFromPublishingServerObject, which calls SetItemChecked at the two recorded indices. FillItemToControls then adds the items on its first successful run only and loads the flags into them on every later one. In the same example the second Initialize leaves two items at 0 and 1, unticking item 0 is what the store method reads, and DisableSftp4 becomes false.

Clearing the list before adding would also cure the duplicates, and it would be shorter. But it would discard the list's current selection along with the items, and it would give the restore commands nothing to use unless they rebuilt the list as well. Setting the existing boxes serves both needs with one method. The first fill keeps the two Items.Add calls as they are, so the texts, their order and their initial states do not change.

The flag that records a finished fill is set after both Add calls, not before them. If PublishingServer is missing, reading its flag throws before anything is added, and the flag stays false. A later call with a server set then fills the list normally. Setting the flag early would leave an empty list that the page regards as filled.

For the commands I choose a context menu on optionsListBox, not buttons. Buttons would need layout work in the designer part of the class, whereas a ContextMenuStrip can be attached in the constructor right after InitializeComponent. It also opens from the keyboard when the list has the focus. The price is that the commands are less conspicuous than buttons, which I accept for two options that few users change. The form does not dispose a strip created in code, so I tie its disposal to the Disposed event of the page.

One command restores the flags of PublishingServer and the other restores the flags of a fresh server. "Saved" here means what PublishingServer currently holds. FillControlsToItem writes the boxes into that object, so after such a write the command returns to the values just accepted, not to those from the moment the wizard was opened. I consider that right, because the page has no other record of accepted values, and a separate snapshot could disagree with the server the wizard is editing.

For the fresh values I do not want to write two literals into the page, since they would drift if the class ever changed its initial flags. The test button already creates a WebPublishingServer for the current project and gives it the protocol of the edited server. I move those two statements into createServerWithDefaults and use it for the button and for the menu. The button still stores the boxes and then copies the connection values in the same order as before, so what it tests does not change. I have not confirmed which initial values the constructor sets; both flags probably start as false, but the menu does not depend on that.

The menu should not offer a command that does nothing. When it opens, optionsMatch compares the two boxes with each source and enables an entry only if at least one differs. Suppose the server holds true and false, and the user has switched the boxes to false and true while testing. The first entry is then enabled, choosing it puts the boxes back to true and false, and the next time the menu opens that entry is disabled. Today the user has to undo both clicks from memory.

If the menu is opened before the list has been filled, there are no items to read and possibly no server, so the Opening handler cancels it. That also covers the designer, where FillItemToControls adds nothing. An indeterminate box needs a consistent reading as well. The store method treats only CheckState.Checked as true, so I put that test into isOptionChecked and let the comparison use it too. The menu then judges a box exactly as storing would.

Neither command writes to PublishingServer. It keeps its flags until FillControlsToItem runs, so leaving the wizard without accepting the page still has no effect on it. Initializing again while there are unsaved ticks shows the server's flags, which matches today's outcome in substance, because the newly added pair already starts from those flags and is the pair that counts. ConfigurePublishingSkinnedWizardForm creates the page with its parameterless constructor and calls ValidateContent and FillControlsToItem, and all of that keeps working unchanged.

Tests should pin down the repeated fill first: call Initialize twice, expect two items, untick the first, call FillControlsToItem and expect DisableSftp4 to be false. A second case should change both boxes, choose the saved entry, and check that the boxes show the server's flags again while the server itself was never altered. A third should compare the boxes after the other entry with the flags of a newly constructed server, not with fixed values. The existing tests that click the connection test button after page.Initialize should hold as they are, since the sequence behind that click stays the same. The comments at the top of the class and on Initialize also have to mention the repeated call, because they currently describe only the adding of items.

@@ -1,6 +1,8 @@
 /*
- * A wizard page with two SFTP checkboxes bound to the PublishingServer property. Initialize adds
- * the checkbox items from the server's flags and records their list indices in two fields.
+ * A wizard page with two SFTP checkboxes bound to the PublishingServer property. The first
+ * Initialize adds the checkbox items from the server's flags and records their list indices in
+ * two fields; later calls only set the existing boxes again. A context menu on the list puts the
+ * boxes back to the flags of PublishingServer or to those of a newly created server.
  * FillControlsToItem and the test button both read the boxes back through
  * storeToPublishingServerObject using those indices. The test writes to a new WebPublishingServer
  * built from the edited one's connection values, so running a test does not alter
@@ -22,6 +24,12 @@
 {
 	public partial class WSPConnectionDetailsAdvancedSFTPPage2 : DevExpressXtraUserControlBase, IWspWizardPageContent
 	{
+		private ToolStripMenuItem _restoreSavedOptionsMenuItem;
+		private ToolStripMenuItem _restoreDefaultOptionsMenuItem;
+
+		// True once both checkbox items are in the list and their indices are recorded.
+		private bool _optionItemsAdded;
+
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public WebPublishingServer PublishingServer { get; set; }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -29,12 +37,14 @@
 		public WSPConnectionDetailsAdvancedSFTPPage2() : base()
 		{
 			InitializeComponent();
+			createOptionsMenu();
 		}
 
 
 		/// <summary>
 		/// PublishingServer must be set before this call, because FillItemToControls reads its
-		/// flags outside design mode.
+		/// flags outside design mode. Calling it again shows the current flags in the existing
+		/// boxes and drops choices that were not stored yet.
 		/// </summary>
 		public void Initialize()
 		{
@@ -73,10 +83,18 @@
 			{
 				base.FillItemToControls();
 
+				// Adding the items again would leave the earlier pair visible but unread.
+				if (_optionItemsAdded)
+				{
+					loadFromPublishingServerObject(PublishingServer);
+					return;
+				}
+
 				// Items.Add returns the new item's index, and that index is kept so the check
-				// state can be read later.
+				// state can be read and set later.
 				_optionDisableSftp4 = this.optionsListBox.Items.Add("SFTP V4 deaktivieren und nur V3 verwenden", PublishingServer.DisableSftp4);
 				_optionEnableRedundantCreateTimeWorkaround = this.optionsListBox.Items.Add("SFTP redundanter Erstellzeit-Workaround verwenden", PublishingServer.EnableRedundantCreateTimeWorkaround);
+				_optionItemsAdded = true;
 			}
 		}
 
@@ -96,8 +114,7 @@
 		{
 			using (var p = new TestConnectionForm())
 			{
-				var server = new WebPublishingServer(MainHost.Instance.Project);
-				server.WebPublishingProtocol = this.PublishingServer.WebPublishingProtocol;
+				var server = createServerWithDefaults();
 				storeToPublishingServerObject(server);
 				server.ServerName = this.PublishingServer.ServerName;
 				server.Port = this.PublishingServer.Port;
@@ -112,15 +129,69 @@
 			}
 		}
 
+		private void createOptionsMenu()
+		{
+			_restoreSavedOptionsMenuItem = new ToolStripMenuItem("Gespeicherte Werte wiederherstellen");
+			_restoreSavedOptionsMenuItem.Click += (sender, e) => loadFromPublishingServerObject(PublishingServer);
+
+			_restoreDefaultOptionsMenuItem = new ToolStripMenuItem("Standardwerte wiederherstellen");
+			_restoreDefaultOptionsMenuItem.Click += (sender, e) => loadFromPublishingServerObject(createServerWithDefaults());
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(_restoreSavedOptionsMenuItem);
+			menu.Items.Add(_restoreDefaultOptionsMenuItem);
+			menu.Opening += optionsMenu_Opening;
+
+			// The list does not own its context menu, so the menu is disposed with the page.
+			this.Disposed += (sender, e) => menu.Dispose();
+			this.optionsListBox.ContextMenuStrip = menu;
+		}
+
+		private void optionsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (!_optionItemsAdded)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			_restoreSavedOptionsMenuItem.Enabled = !optionsMatch(PublishingServer);
+			_restoreDefaultOptionsMenuItem.Enabled = !optionsMatch(createServerWithDefaults());
+		}
+
 		private void WSPConnectionDetailsAdvancedSFTPPage2_VisibleChanged(object sender, EventArgs e)
 		{
 		}
 
 		private void storeToPublishingServerObject(WebPublishingServer publishingServer)
 		{
-			// Only CheckState.Checked counts as true, so an indeterminate box stores false.
-			publishingServer.DisableSftp4 = this.optionsListBox.GetItemCheckState(_optionDisableSftp4) == CheckState.Checked;
-			publishingServer.EnableRedundantCreateTimeWorkaround = this.optionsListBox.GetItemCheckState(_optionEnableRedundantCreateTimeWorkaround) == CheckState.Checked;
+			publishingServer.DisableSftp4 = isOptionChecked(_optionDisableSftp4);
+			publishingServer.EnableRedundantCreateTimeWorkaround = isOptionChecked(_optionEnableRedundantCreateTimeWorkaround);
+		}
+
+		private void loadFromPublishingServerObject(WebPublishingServer publishingServer)
+		{
+			this.optionsListBox.SetItemChecked(_optionDisableSftp4, publishingServer.DisableSftp4);
+			this.optionsListBox.SetItemChecked(_optionEnableRedundantCreateTimeWorkaround, publishingServer.EnableRedundantCreateTimeWorkaround);
+		}
+
+		private bool optionsMatch(WebPublishingServer publishingServer)
+		{
+			return isOptionChecked(_optionDisableSftp4) == publishingServer.DisableSftp4 &&
+				isOptionChecked(_optionEnableRedundantCreateTimeWorkaround) == publishingServer.EnableRedundantCreateTimeWorkaround;
+		}
+
+		private WebPublishingServer createServerWithDefaults()
+		{
+			var server = new WebPublishingServer(MainHost.Instance.Project);
+			server.WebPublishingProtocol = this.PublishingServer.WebPublishingProtocol;
+			return server;
+		}
+
+		private bool isOptionChecked(int index)
+		{
+			// Only CheckState.Checked counts as true, so an indeterminate box counts as false.
+			return this.optionsListBox.GetItemCheckState(index) == CheckState.Checked;
 		}
 	}
 }
